Queued AWS saves carry a priority and a block-the-UI setting, and both are stored, yet neither has any effect. Due saves go out in queue order, and every lost connection raises the blocking error dialog, even for a save the player need not wait for.

Make both settings count. The due item with the highest priority goes first, ties in queue order. An item that does not block waits about a minute when offline, without a dialog or moving closer to being dropped, while others proceed. Let callers queue by key with both settings. Queuing a key again may raise its settings, never lower them. Key-only calls keep today's settings.

Every item in the queue has a Priority and a BlockUIAndRetry field. The key-only EnsureSaveToAWS fills them with 100 and true, and an EnsureSaveItem built by a caller can hold anything. Nothing that decides what to send, or how to react to a lost connection, looks at either one. A caller who sets them gets no error and no effect, which is worse than not having the fields at all.

The selection in Update walks the list and sends the first item whose NextRetryUtc has passed, then breaks. Position is the only criterion once an item is due. Suppose the list holds item A with priority 0 and behind it item B with priority 100, both due. Today A goes out first and B waits for a later pass. With the new selection B goes first, and A follows once B has been saved or has backed off.

The failure side has the same gap. When the exception is a NoInternetException, the handler always calls UI.ShowConnectionErrorDialog and returns. As the comment there says, AWSSaveInProgress stays true, so no other save starts in the meantime. That is right for a save the player must not move past, but it is the only behaviour on offer, although BlockUIAndRetry is plainly named for this choice.

I read Priority so that the larger number wins. The existing default of 100 leaves room on both sides within a byte, so a caller can go above or below ordinary saves. The comparison is strictly greater, which means the earliest queued item keeps its place among equals. Items queued through the key-only call all carry 100, so among themselves they leave in the same order as now.

I considered sorting the list by priority when an item is added, but that ties the stored order to the priority and still needs a scan for the first due item. Choosing at send time is simpler: one pass in FindNextDueItem, skipping anything whose time has not come. The list stays in queue order, which is what makes the tie rule fall out for free. Update already does nothing when the list is empty, and if no item is due the method returns null and nothing is sent.

A high priority cannot starve the rest through ordinary failures. A failed item gets a later NextRetryUtc, so it drops out of the candidates until then and a lower item gets its turn. Among failures that reach onSaveFailed, the one case where a single item holds everything up is a blocking item with no connection, and that is precisely what its flag asks for.

For the offline case with BlockUIAndRetry false I add a branch ahead of the dialog. It clears AWSSaveInProgress, moves NextRetryUtc one minute ahead, stores the list and returns. Clearing the in-progress flag is the essential part: without it Update would take the other route on every pass and the queue would stop with nothing on screen to explain it.

I do not send this case through the ordinary backoff below it. That path drops an item once NextPostponeMins exceeds 60, on the reasoning that the cause may be missing permissions, and it also calls RemoveTemporaryKey. Being offline says nothing about permissions, and losing a pending record because a device spent an evening without a connection would be a poor trade for a quiet retry. So the wait is a fixed OFFLINE_RETRY_MINS and NextPostponeMins is left alone.

Take a non-blocking item with NextPostponeMins at 0.3 that fails offline at 10:00:00. Today the dialog is raised with 0.5f as its delay argument, NextRetryUtc does not move and AWSSaveInProgress remains true. Under the new branch no dialog appears, NextRetryUtc becomes 10:01:00, NextPostponeMins is still 0.3 and another due item can be picked meanwhile. If the same item then fails for some other reason, it backs off from 0.3 as usual.

The sharper example is an item with NextPostponeMins at 61. The cloud tests queue such an item, giving only its key, retry time and delay, so its priority is probably 0 and its blocking flag probably false. Offline, it now waits one minute and stays queued at 61, where today it raises the dialog. Any other failure still finds 61 above 60 and drops it, as before. It also now goes behind due items of priority 100, which is worth checking against the order those tests rely on.

Callers need a convenient way to use this, so EnsureSaveToAWS gains a form taking the key, a byte priority and the blocking choice. The key-only method passes DEFAULT_PRIORITY and true to it, which are the values it sets now. Data access code queues attack, player and realm rows by key alone, so those calls need no change and still get the dialog. The new form keeps DateTime.MinValue and 0.3 as starting values, so such an item is due at once.

Duplicates need a decision. Today a second request for a queued key is ignored entirely, which was harmless while the settings meant nothing. Now, if a key is waiting quietly at priority 10 and an ordinary key-only request arrives, ignoring it would leave an important save quiet and late. So the queued item takes the higher priority, and becomes blocking if either request asks for it. The opposite order changes nothing: a quiet request at 10 cannot weaken an item already at 100 and blocking.

The queued item keeps its timing when it is raised, so after an offline wait it may take up to a minute before it is tried as a blocking save. I prefer that to resetting NextRetryUtc, which would let repeated requests defeat the backoff. The list is written again only when something actually rises. Both fields are already part of what is stored, as the comments on saving describe, so I expect no change to the format. Items stored by key-only calls come back as 100 and true, so they behave as they do now.

Tests should pin down four things. With priorities 10, 200 and 200 all due, the first item of 200 goes before the second, and 10 goes last; a priority 200 item that is not yet due must not hold back the 10. A non-blocking item that meets NoInternetException stays queued with its delay unchanged and AWSSaveInProgress false, even at 61. A blocking one still raises the dialog. Finally, queuing a key twice leaves one item holding the stronger of each setting, whichever request came first.

@@ -2,10 +2,11 @@
  * Keeps a persisted queue of keys whose local records must be sent to AWS, and sends them one at a
  * time with timed retries. EnsureSaveToAWS adds a key unless it is already queued and writes the
  * whole list to player prefs. Every twentieth frame, while AWSDA.AWSSaveInProgress is false,
- * Update sends the first item whose NextRetryUtc has passed. The private CallSaveToAWSNow overload
- * rereads the record from local disk by key prefix and calls the matching AWSDA save. Success
- * drops the item, a NoInternetException retries it, and other failures back off until the delay
- * passes 60 minutes and the item is dropped.
+ * Update sends the highest priority item whose NextRetryUtc has passed; equal priorities go in
+ * list order. The private CallSaveToAWSNow overload rereads the record from local disk by key
+ * prefix and calls the matching AWSDA save. Success drops the item. A NoInternetException retries
+ * it behind a blocking dialog if BlockUIAndRetry is set, and quietly after a fixed wait if not.
+ * Other failures back off until the delay passes 60 minutes and the item is dropped.
  */
 using UnityEngine;
 using System;
@@ -22,6 +23,16 @@
         /// </summary>
         static List<EnsureSaveItem> ensureSaveItems = null;
 
+        /// <summary>
+        /// Priority of items queued by key alone. Higher values are sent first.
+        /// </summary>
+        public const byte DEFAULT_PRIORITY = 100;
+
+        /// <summary>
+        /// Wait before an item that does not block the UI is tried again after a connection error.
+        /// </summary>
+        const double OFFLINE_RETRY_MINS = 1.0;
+
         public void Awake()
         {
             // Pending saves from the previous session are reloaded in Update once the player, and
@@ -38,17 +49,12 @@
                 if (!AWSDA.AWSSaveInProgress)
                 {
                     var nowUtc = NTP.DateTimeUtc;
-                    // Find an item to be saved
-                    foreach (var ensureSaveItem in ensureSaveItems)
-                    {
-                        // Items are checked in list order; one that is backing off lets later due
-                        // items through until its own time comes.
-                        if (nowUtc >= ensureSaveItem.NextRetryUtc)
-                        {
-                            // Do re-entrant save on the ensuresave item
-                            CallSaveToAWSNow(ensureSaveItem);
-                            break; // Do not try to save more than one item per time
-                        }
+                    // Find an item to be saved, do not try to save more than one item per time
+                    var ensureSaveItem = FindNextDueItem(nowUtc);
+                    if (ensureSaveItem != null)
+                    {
+                        // Do re-entrant save on the ensuresave item
+                        CallSaveToAWSNow(ensureSaveItem);
                     }
                 }
                 else
@@ -58,6 +64,22 @@
             }
         }
 
+
+        /// <summary>
+        /// Returns the due item with the highest priority, the earliest queued one among equals, or
+        /// null if none is due. An item that is backing off lets the others through until its own
+        /// time comes.
+        /// </summary>
+        private static EnsureSaveItem FindNextDueItem(DateTime nowUtc)
+        {
+            EnsureSaveItem nextItem = null;
+            foreach (var item in ensureSaveItems)
+            {
+                if (nowUtc < item.NextRetryUtc) continue;
+                if (nextItem == null || item.Priority > nextItem.Priority) nextItem = item;
+            }
+            return nextItem;
+        }
 
         private static void CallSaveToAWSNow(EnsureSaveItem ensureSaveItem)
         {
@@ -84,6 +106,16 @@
                 try
                 {
                     AWSUtils.DebugLogAWSError("Save " + ensureSaveItem.Key, ex);
+                    // Without BlockUIAndRetry the item waits in the queue and other items get their
+                    // turn. NextPostponeMins is left alone, so being offline never drops the item.
+                    if (ex is NoInternetException && !ensureSaveItem.BlockUIAndRetry)
+                    {
+                        AWSDA.AWSSaveInProgress = false;
+                        ensureSaveItem.NextRetryUtc = NTP.DateTimeUtc.AddMinutes(OFFLINE_RETRY_MINS);
+                        SaveEnsureSaveItems(ensureSaveItems);
+                        return;
+                    }
+
                     // This path leaves AWSSaveInProgress true and NextRetryUtc unchanged, so no
                     // other save starts while the retry is pending.
                     if (ex is NoInternetException)
@@ -202,15 +234,25 @@
         }
 
         /// <summary>
-        /// DateTime.MinValue makes the new item due at once, and its backoff starts at 0.3 minutes.
+        /// Queues the key with the default priority; a connection error blocks the UI.
         /// </summary>
         public static void EnsureSaveToAWS(string key)
         {
+            EnsureSaveToAWS(key, DEFAULT_PRIORITY, true);
+        }
+
+        /// <summary>
+        /// Higher priorities are sent first. With blockUIAndRetry false a connection error shows no
+        /// dialog and the item is tried again later. DateTime.MinValue makes the new item due at
+        /// once, and its backoff starts at 0.3 minutes.
+        /// </summary>
+        public static void EnsureSaveToAWS(string key, byte priority, bool blockUIAndRetry)
+        {
             var ensureSaveItem = new EnsureSaveItem
             {
                 Key = key,
-                Priority = 100,
-                BlockUIAndRetry = true,
+                Priority = priority,
+                BlockUIAndRetry = blockUIAndRetry,
                 NextRetryUtc = DateTime.MinValue,
                 NextPostponeMins = 0.3f,
             };
@@ -226,11 +268,25 @@
             // Check that item is not already in the list
             foreach (var item in ensureSaveItems)
             {
-                // A duplicate key is ignored and the existing item keeps its timing. The newer
-                // data is still sent, because the record is reread from disk at send time.
+                // A duplicate key is not added and the existing item keeps its timing. The newer
+                // data is still sent, because the record is reread from disk at send time. The
+                // existing item takes the stronger of the two settings, so a quiet request never
+                // weakens an earlier one and an urgent request is not lost behind a quiet one.
                 if (item.Key == ensureSaveItem.Key)
                 {
                     Debug1.Log("EnsureSaveToAWS: Save is already scheduled for " + ensureSaveItem.Key);
+                    var settingsRaised = false;
+                    if (ensureSaveItem.Priority > item.Priority)
+                    {
+                        item.Priority = ensureSaveItem.Priority;
+                        settingsRaised = true;
+                    }
+                    if (ensureSaveItem.BlockUIAndRetry && !item.BlockUIAndRetry)
+                    {
+                        item.BlockUIAndRetry = true;
+                        settingsRaised = true;
+                    }
+                    if (settingsRaised) SaveEnsureSaveItems(ensureSaveItems);
                     return;
                 }
             }
